Several commands misread a device reply that does not arrive in one piece. A long directory listing can stop halfway because a file name happens to contain the letters of the closing tag. If the closing entry itself is cut between two reads, the command either waits on until it fails or goes on without the status. An umlaut cut in the same way turns into replacement characters. File download, file info, both listings, system info, manager info and registry reads should give the same result however the network splits the reply. Complete replies, failure results and the protocol stay as they are.

All seven commands that collect a reply use the same loop: read a piece of up to 1024 bytes, append it to the text so far, and stop once the piece just read contains the two-letter closing tag. TCP gives no promise about where a piece ends, and any reply longer than 1024 bytes needs more than one read anyway. The stop condition is therefore asked of the wrong thing. It looks at one arbitrary slice of the stream, when the question is whether the reply as a whole has reached its closing entry.

The first consequence is stopping too early. The search accepts the tag anywhere, including inside a value. Take a listing that arrives as "FISFX.WAV\0FIlo" followed by "go.bmp\0FXOK". The first piece contains "FX" inside the name SFX.WAV, so the present loop ends there and splits "FISFX.WAV\0FIlo" into entries. The name logo.bmp is cut to "lo" and the closing status is never collected. The same happens with "IX" in a name such as MATRIX.DAT, or with "RX" in a registry value. Short replies hide this, because the whole text arrives together and stopping on the wrong match does no harm.

The second consequence is stopping too late. If one piece ends in "\0F" and the next is "XOK", neither contains "FX". The loop asks for another read although the device has already said everything. That read probably ends in the receive timeout, TCPReadString turns the exception into -1, and the listing reports "TCP Error" for a reply that arrived completely. In between lies a third case: a piece ending in "IX" with "OK" still to come satisfies the present condition, and the status that the parsing needs is not there yet.

The third problem sits in TCPReadString itself. It passes each piece to Encoding.UTF8.GetString separately, so a character whose bytes straddle two reads is decoded as two broken fragments. For a "ü", the bytes C3 and BC in separate pieces each become a replacement character, and a file name comes back that does not exist on the device. It belongs with the other two because the cause is the same: a piece is treated as if it were a unit of meaning.

For the stop condition I want a small check on the collected text. It splits the text at NUL and looks for an entry that begins with the closing tag and has at least two more characters, which is the status. With the listing above, "FISFX.WAV\0FIlo" has no entry beginning with "FX", so reading continues; after the second piece there is an entry "FXOK" and the loop ends with both names whole. For "\0F" followed by "XOK" the joined text contains the entry "FXOK", so the loop ends without a further read. An entry that is only "IX" is not enough, and "IXO" is not either.

Simpler conditions do not hold up. Searching the whole collected text for the tag cures the split tag but still trips over file names. Searching for a NUL followed by the tag misses a reply that consists of nothing but the closing entry, which is the likely answer for an empty directory. Testing only the last entry fails if a device puts a NUL after the status, since the split then leaves an empty string at the end. Going through all entries covers these cases, and the comparison is ordinal so that the culture of the machine plays no part.

For the characters, the framework's Decoder does what is needed: it keeps incomplete bytes from one call and completes them in the next, as long as the same instance is used and it is not flushed. Each collecting loop gets its own decoder, created just before the loop. I prefer that to a field on the class, because a field would carry leftover bytes from a failed reply into the next command and would need resetting somewhere. With a decoder per reply there is nothing to clean up.

The one-argument TCPReadString remains for places that take their answer from a single read. It uses a fresh decoder and flushes it, which decodes the received bytes in the same way as GetString does now, including a replacement character for a cut tail. The return values also stay: the byte count, 0 when the peer has closed the stream, and -1 on an exception. The loops must keep testing that count and not the length of the text, because a piece holding only the first byte of a character now gives an empty string with a count of 1.

I considered moving the whole loop into one method. The loops differ in how they fail, though: the download throws, file info nulls its result, the listings fill slot 1, the two info queries return null and the registry read returns the default value. Keeping the loops and changing only what they read with and when they stop leaves each of those outcomes visibly alone. Nothing public changes either; callers that open a connection with host, port and timeout and close it afterwards need no adjustment.

There is a cost, and there are limits. The collected text is split again after every piece, so the work grows with the square of the reply length; for listings of some hundred kilobytes that should be negligible beside the network. A closing tag without any status now keeps the loop reading until the read fails, where the present loop stops at once. I accept that, since such an entry cannot be told apart from one still in transit. Free text behind an error status probably has no end mark of its own, so it can still be cut; that needs the protocol to say more and is not solved here.

A test should use a local listener that writes a fixed reply in chosen pieces. The strongest form sends one reply containing SFX.WAV and a name with an umlaut, cut at every byte position in turn, and expects the same names each time. The same pattern fits file info with MATRIX.DAT and a registry value containing "RX".

Two further cases deserve pinning: a reply made only of the closing entry, and a connection closed before that entry arrives. The second must still give each command's present failure result. For the download, the listener should also check that the confirming "+" comes only after the full closing entry has been sent, because the start of the data depends on it.

@@ -100,17 +100,46 @@
         }
 
         /// <summary>
-        /// Makes a single Read of up to 1024 bytes, decoded only as far as the bytes received, so
-        /// callers loop until an end marker appears. Returns 0 when the peer has closed the stream
-        /// and -1 on an exception.
+        /// True once the collected reply holds its closing entry: one that starts with the given
+        /// tag and already carries the two-letter status. The same letters inside another entry,
+        /// such as a file name, do not count.
+        /// </summary>
+        private static bool IsReplyComplete(String sReply, String sEndTag)
+        {
+            foreach (String sVal in sReply.Split('\0'))
+            {
+                if (sVal.StartsWith(sEndTag, StringComparison.Ordinal) && (sVal.Length >= sEndTag.Length + 2))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a single Read of up to 1024 bytes and decodes them on their own, for answers that
+        /// are taken from one Read. Returns 0 when the peer has closed the stream and -1 on an
+        /// exception.
         /// </summary>
         private int TCPReadString(out String s)
+        {
+            return TCPReadString(out s, Encoding.UTF8.GetDecoder(), true);
+        }
+
+        /// <summary>
+        /// Same Read and return values, for replies collected over several Reads. With bFlush
+        /// false the decoder keeps the bytes of a character that was cut off and completes it in
+        /// the next call, so s can be empty although bytes were received.
+        /// </summary>
+        private int TCPReadString(out String s, Decoder decoder, bool bFlush)
         {
             byte[] bytes = new byte[1024];
             try
             {
                 int anz = m_networkStream.Read(bytes, 0, 1024);
-                s = Encoding.UTF8.GetString(bytes, 0, anz);
+                char[] chars = new char[decoder.GetCharCount(bytes, 0, anz, bFlush)];
+                decoder.GetChars(bytes, 0, anz, chars, 0, bFlush);
+                s = new String(chars);
                 return anz;
             }
             catch (Exception)
@@ -427,15 +456,16 @@
                     }
 
                     sMsg = "";
-                    // Collects reply pieces until the latest piece contains IX; a closed stream or
+                    // Collects reply pieces until the IX entry is complete; a closed stream or
                     // a read error throws, and the catch answers with '-'.
+                    Decoder decoder = Encoding.UTF8.GetDecoder();
                     do
                     {
-                        if (TCPReadString(out s) <= 0)
+                        if (TCPReadString(out s, decoder, false) <= 0)
                             throw new Exception();
                         sMsg = sMsg + s;
                     }
-                    while (s.LastIndexOf("IX") == -1);
+                    while (!IsReplyComplete(sMsg, "IX"));
                     // Entries use the same I0–I5 tags as SendFile's header, and only the three
                     // timestamps and the length are kept. Any entry with another tag must carry OK
                     // at positions 2–3, otherwise the download fails.
@@ -531,18 +561,19 @@
             //Antwort
             String sMsg="";
             String s;
-            // Collects reply pieces until one contains IX; a read failure nulls fileInfo and
-            // returns false.
+            // Collects reply pieces until the IX entry is complete; a read failure nulls fileInfo
+            // and returns false.
             fileInfo = new global::MelveLor.DeviceManager.FileInfo("");
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             do
             {
-                if (TCPReadString(out s) <= 0)
+                if (TCPReadString(out s, decoder, false) <= 0)
                 {
                     fileInfo = null;
                     return false;
                 }
                 sMsg = sMsg + s;
-            } while (s.LastIndexOf("IX") == -1);
+            } while (!IsReplyComplete(sMsg, "IX"));
             // Entries fill the result in order. The first IX entry ends parsing and returns true,
             // with fileInfo nulled when its status is not OK. An unknown tag returns false with
             // fileInfo partly filled. Malformed numbers throw to the caller, since nothing here
@@ -603,16 +634,17 @@
             String sMsg = "";
             String s;
             // A read failure puts "TCP Error" in slot 1 and returns false.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             do
             {
-                if (TCPReadString(out s) <= 0)
+                if (TCPReadString(out s, decoder, false) <= 0)
                 {
                     sMsg = "TCP Error";
                     fileNames[1] = sMsg;
                     return false;
                 }
                 sMsg = sMsg + s;
-            } while (s.LastIndexOf("FX") == -1);
+            } while (!IsReplyComplete(sMsg, "FX"));
             String[] sArr = sMsg.Split('\0');
             // FI entries are names, and the FX entry ends the reply. FXOK ends the list with null
             // and returns true. FXER puts the text after its first four characters in slot 0 and
@@ -673,16 +705,17 @@
 
             String sMsg = "";
             String s;
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             do
             {
-                if (TCPReadString(out s) <= 0)
+                if (TCPReadString(out s, decoder, false) <= 0)
                 {
                     sMsg = "TCP Error";
                     fileNames[1] = sMsg;
                     return false;
                 }
                 sMsg = sMsg + s;
-            } while (s.LastIndexOf("DX") == -1);
+            } while (!IsReplyComplete(sMsg, "DX"));
             String[] sArr = sMsg.Split('\0');
             foreach (String sVal in sArr)
             {
@@ -814,19 +847,20 @@
                 info = null;
                 return info;
             }
-            // The reply is collected until a piece contains IX; a read failure returns null.
+            // The reply is collected until its IX entry is complete; a read failure returns null.
             TCPSendString("VWDM_SYI");
             
             //Antwort
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             do
             {
-                if (TCPReadString(out s) <= 0)
+                if (TCPReadString(out s, decoder, false) <= 0)
                 {
                     info = null;
                     return info;
                 }
                 sRcv = sRcv + s;
-            } while (s.LastIndexOf("IX") == -1);
+            } while (!IsReplyComplete(sRcv, "IX"));
 
             // I0–I4 continue to the next entry. IXOK parses the collected version string into a
             // Version and returns the info. IX without OK, or any other tag, ends with null, and a
@@ -899,15 +933,16 @@
             TCPSendString("VWDM_AMI");
 
             //Antwort
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             do
             {
-                if (TCPReadString(out s) <= 0)
+                if (TCPReadString(out s, decoder, false) <= 0)
                 {
                     info = null;
                     return info;
                 }
                 sRcv = sRcv + s;
-            } while (s.LastIndexOf("IX") == -1);
+            } while (!IsReplyComplete(sRcv, "IX"));
 
             String[] sArr = sRcv.Split('\0');
             foreach (String sVal in sArr)
@@ -991,14 +1026,15 @@
             TCPSendString(String.Format("VWDM_GRE{0}\0{1}\0", keyName, valueName));
 
             //Antwort empfangen
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             do
             {
-                if (TCPReadString(out s) <= 0)
+                if (TCPReadString(out s, decoder, false) <= 0)
                 {
                     return defaultvalue;
                 }
                 sRcv = sRcv + s;
-            } while (s.LastIndexOf("RX") == -1);
+            } while (!IsReplyComplete(sRcv, "RX"));
 
             // R0 names the type, resolved with Type.GetType; R1 carries the numeric TypeCode; R2
             // carries the value text.
